When several template entries share the same message type, event type and restore flag, the lookup hands back whichever matching entry comes first in the template. A general entry placed early therefore hides a later one written for a particular object id range or a particular message property, and the signal gets the general conversion with no hint that anything is wrong.

Make the lookup prefer the most specific matching entry: most named extra restrictions first, then the narrowest object id range, with template order only settling ties. Results for templates that relied on order alone may change, and that is intended.

FindMatch fetches the list of entries for one message type, event type and restore flag, walks it in template order and stops at the first enabled entry that passes. The comment above the loop says so outright: the first enabled entry wins, even if later ones are more specific. Both places that accept an entry, the one after the restrictions pass and the one for entries with no restrictions, assign retVal and then break.

That sits badly with the summary of the method, which says that additional restrictions are there to disambiguate when several entries match. They only do so if the restricted entry happens to come before the general one. An entry without restrictions whose object id range covers the message ends the search at once, so nothing behind it is even looked at. Whoever maintains a template has to know this and keep the entries sorted by hand.

Take two entries under one key. The first accepts ids 0 to 1000 and has no restrictions; the second accepts the same ids and has one restriction, State with the value Open. For object id 7 and a message whose State is Open, the present loop reaches the first entry, finds no restrictions, assigns it and breaks. The second entry is the better description of this message and never gets a chance.

With the new lines the first entry is still accepted, because retVal is null at that point, but the loop carries on. The second entry is in range and has one named restriction against none, so it is worth testing; its restriction passes and it replaces the first. If State is Closed instead, the restriction fails, conditionMatch is false and retVal keeps the general entry, which is the same answer as today.

The object id range deserves a say as well, because it is the other way an entry can be narrow. Suppose neither entry has restrictions, the first accepts 0 to 1000 and the second accepts 5 to 10. For id 7 the present code returns the first. Under the new rule the restriction counts are equal, the range widths are 1000 and 5, and the second is returned. For id 11 only the first is in range, so it is returned both before and after.

I put the restriction count ahead of the range because the summary already names restrictions as the first means of telling entries apart. The two measures can point in opposite directions: a wide entry with one restriction against a narrow entry with none. Some fixed order is needed for that case, and letting the restricted entry win follows the documented intent. The summary should state the whole order, since anyone writing a template has to be able to predict the result.

Sorting each list once, most specific first, would allow the loop to keep its early exit. I decide against it here. This class is a Dictionary whose values are plain lists, and BuildLookupTable on the template class creates the table, so the lists are probably filled from there. This class has no natural moment at which a list is complete, and sorting during a lookup would alter shared data while reading it. Comparing against the best entry so far keeps the rule inside FindMatch and leaves the lists alone.

The cost is that the loop now visits every entry under the key instead of stopping early. To keep that cheap, the comparison goes into the same condition as the id range check, ahead of the restrictions. An entry that could not displace the accepted one is passed over before any of its restrictions are tested against the message. It also means that both accepting branches can simply assign retVal, because anything that gets that far is already known to be preferable.

Ties need care. The comparison must be strict in both measures, so that an entry equal in restriction count and range width never replaces an earlier one. Templates whose overlapping entries are equally specific therefore keep today's answer. Counting restrictions is a coarse measure, and two entries that each restrict one property rank equally however many alternatives their values allow; template order then decides between them, which I find acceptable and easy to explain.

Restrictions with an empty name are a trap. The matching loop skips them and they never reject an entry, so they say nothing about how specific the entry is. Ranking on ExtraRestrictions.Count directly would let an entry with one blank restriction beat a truly general entry ahead of it. The count has to ignore blank names in the same way as the matching does. For the width I convert both bounds to long before subtracting, so the result does not depend on how the bounds are declared.

For callers the signature stays as it is, so the translator's call to FindMatch compiles unchanged, and null still comes back when no entry qualifies. What differs is which entry is returned when a less specific one precedes a more specific one. There is one further consequence: restricted entries that sit behind a general one are tested against the message for the first time. A badly formed restriction there goes unnoticed today and could surface now, so the templates in use should be checked for such entries and for overlaps that lean on order.

A test should pin down the general entry placed before the restricted one, with a message that satisfies the restriction and one that does not, and the same pair in reverse order to show that position no longer matters. Further cases are the wide and narrow ranges with ids 7 and 11, a wide restricted entry against a narrow unrestricted one, two equally specific entries where the earlier must win, and a blank-named restriction that must not raise an entry's rank. A disabled entry that is more specific than an enabled one must still be ignored.

@@ -16,13 +16,17 @@
     public class OpenSolroviaConversionDictionary : Dictionary<OpenSolroviaMessagePrimaryKey, List<OpenSolroviaToDigitalReceiverConversionTemplateEntry>>, IOpenSolroviaTemplateDictionary
     {
         /// <summary>
-        /// Find the first template entry that matches this key.
+        /// Find the most specific template entry that matches this key.
         /// 
         /// It could happen that several template entries match on this key, in this case we have different
         /// ways of making a decision. 
         /// 
         /// In the first instance we look at whether the entry has additional restrictions, which allow
-        /// us to disambiguate using the properties of the actual open-solrovia message object.
+        /// us to disambiguate using the properties of the actual open-solrovia message object. The
+        /// matching entry with the most named restrictions is chosen.
+        ///
+        /// If that does not separate them, the entry with the narrowest object id range is chosen.
+        /// Entries that are still equal are settled by template order, the earliest one being chosen.
         /// </summary>
         public OpenSolroviaToDigitalReceiverConversionTemplateEntry FindMatch( string messageType , string eventType , bool restore , UInt32 objectId , Message message )
         {
@@ -32,15 +36,19 @@
             // considered; when none match, null is returned.
             if ( TryGetValue( new OpenSolroviaMessagePrimaryKey( messageType , eventType , restore ) , out matchingList ) )
             {
-                // Entries are tried in template order, so the first enabled entry that passes
-                // every test wins, even if later ones are more specific.
+                // Entries are tried in template order, but all of them are considered. An enabled
+                // entry that passes every test only gives way to a later one that is more
+                // specific.
                 foreach ( OpenSolroviaToDigitalReceiverConversionTemplateEntry entry in matchingList )
                 {
                     if ( entry.Enabled )
                     {
                         // Both object id bounds are inclusive, so an entry with minimum 5 and
                         // maximum 10 accepts 5 and 10.
-                        if ( ( objectId >= entry.ObjectIdMinimum ) && ( objectId <= entry.ObjectIdMaximum ) )
+                        // An entry that could not displace the one already accepted is passed over
+                        // here, before its restrictions are tested.
+                        if ( ( objectId >= entry.ObjectIdMinimum ) && ( objectId <= entry.ObjectIdMaximum )
+                            && IsMoreSpecific( entry , retVal ) )
                         {
                             if ( entry.ExtraRestrictions.Count > 0 )
                             {
@@ -53,7 +61,8 @@
                                 foreach ( SerializableKeyValuePair pair in entry.ExtraRestrictions )
                                 {
                                     // A restriction with an empty name is skipped and never
-                                    // rejects the entry.
+                                    // rejects the entry. It does not make the entry more specific
+                                    // either.
                                     if ( !string.IsNullOrEmpty( pair.Key ) )
                                     {
                                         bool valueOk = false; ;
@@ -89,21 +98,55 @@
                                 if ( conditionMatch )
                                 {
                                     retVal = entry;
-                                    break;
                                 }
                             }
                             else
                             {
                                 // With no extra restrictions, the object id range alone decides
-                                // the match.
+                                // the match. A later entry may still be more specific.
                                 retVal = entry;
-                                break;
                             }
                         }
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Decide whether a candidate should be preferred to the entry accepted so far, which is null
+        /// when nothing has been accepted yet. An equally specific candidate is not preferred, so that
+        /// the earlier entry in the template is kept.
+        /// </summary>
+        private static bool IsMoreSpecific( OpenSolroviaToDigitalReceiverConversionTemplateEntry candidate , OpenSolroviaToDigitalReceiverConversionTemplateEntry current )
+        {
+            if ( current == null )
+                return true;
+
+            int candidateRestrictions = CountNamedRestrictions( candidate );
+            int currentRestrictions = CountNamedRestrictions( current );
+            if ( candidateRestrictions != currentRestrictions )
+                return candidateRestrictions > currentRestrictions;
+
+            // Equally restricted, so the narrower object id range is the more specific one.
+            long candidateRange = (long)candidate.ObjectIdMaximum - (long)candidate.ObjectIdMinimum;
+            long currentRange = (long)current.ObjectIdMaximum - (long)current.ObjectIdMinimum;
+            return candidateRange < currentRange;
+        }
+
+        /// <summary>
+        /// Count the extra restrictions that can actually reject a message. Restrictions with an empty
+        /// name are ignored when matching, so they are not counted.
+        /// </summary>
+        private static int CountNamedRestrictions( OpenSolroviaToDigitalReceiverConversionTemplateEntry entry )
+        {
+            int count = 0;
+            foreach ( SerializableKeyValuePair pair in entry.ExtraRestrictions )
+            {
+                if ( !string.IsNullOrEmpty( pair.Key ) )
+                    count++;
+            }
+            return count;
 
 
         }
